Anything that works with a diagram has to accept the whole diagram entity, even when it only drags nodes, pins them or applies a layout. Its signature then says nothing about what it does, and nothing stops it from clearing the diagram by mistake. A stand-in for testing also has to cover every operation.

Let consumers depend on just the area they use: reading, nodes, arranging and dragging, connectors, layout, or properties and whole content. Each area should still give access to the current state and change events. Existing code that uses or implements the full entity should keep working as it is.

IDiagramEntity is one flat interface. It inherits IDiagramEventSource and IStateChangeEventSource<DiagramEventBatch>, exposes CurrentState, and then declares every operation on the diagram in one body: pinning and arranging nodes, dragging them, removing them, adding and routing connectors, applying a layout, setting properties and clearing everything. There is no smaller type to ask for, so a component that performs one kind of change must take all of them.

The consumers I know of show how lopsided this is. PinAllNodesUiCommand and UnpinAllNodesUiCommand read CurrentState.NodeIds and call UpdateNodesPinState, nothing more, and UiUpdaterBackgroundProcessor calls ApplyLayout. Each of them receives a type that also offers Clear and RemoveConnector. A constructor signature should tell the reader what a class may do to the diagram, and here it cannot.

I want the areas to be interfaces in their own right, with IDiagramEntity inheriting all of them and declaring nothing itself. The members already stand mostly grouped by subject, so the boundaries follow the present order. The one exception is RemoveNode, which sits after the drag methods and directly before AddConnector. It belongs with the other single-node operations, so it moves up behind UpdateNodesPinState, with its signature untouched.

The reading side needs a decision. I could keep the changing parts free of it and let consumers ask for two types, but the pin commands show that a change normally starts from the current state: they need the node ids before they can pin anything. So IReadOnlyDiagramEntity holds CurrentState and the two event sources, and every other part extends it. IDiagramEntity then reaches it along five paths, which C# permits without ambiguity, because they all lead to the same single declaration. The price is that a fake for one part must still supply the snapshot and events, which I accept.

Another route would be wrapper classes that forward a handful of calls to the entity. That adds objects to create and keep in step with the interface, and it gains little over inheritance, since the same instance can simply be passed as a narrower type. I also keep layout apart from properties and clearing. ApplyLayout is what the background processor needs, and putting it beside Clear would bring back the very problem I am trying to remove.

Take a drag handler that calls DragNodesBy(nodeIds, dragVector, false). Under the present lines its parameter has to be IDiagramEntity, so a stray call to Clear() on that parameter compiles. With the new lines the parameter can be IDiagramNodeArranger: the same DragNodesBy call compiles with the same arguments, CurrentState is still available, and Clear() is a compile error. If the handler keeps IDiagramEntity as its parameter type, both calls compile just as they do now.

For existing callers nothing should shift. UpdateNodesPinState(ids, isPinned: false) on an IDiagramEntity resolves through the inherited node part to the same signature, with the same default of true when the flag is left out, and ApplyLayout keeps its NodePositionAndGroupSize default. IModelBasedDiagramEntity extends IDiagramEntity and so picks up the parts without any change. A class that implements the members as ordinary public methods satisfies the parts automatically. The narrowing is a matter of declared types and not a barrier, because a consumer can still cast back to the full entity.

Two things still have to be checked elsewhere. An explicit implementation written as IDiagramEntity.Something would stop compiling, because the member is now declared on a part; probably there is none, but a search settles it. Reflection that lists the methods of typeof(IDiagramEntity) directly would find an empty interface, since inherited interface members are not returned there. Assemblies built against the old shape also need rebuilding, as the declaring type of each member changes. The opening comment has to explain the division as well, because it presents the surface as one undivided set of methods.

A test should pin down the relationships more than any behaviour, as no behaviour is involved. It can assert that IDiagramEntity is assignable to each of the parts and that each changing part is assignable to IReadOnlyDiagramEntity. Beyond that, one check that an entity passed as IDiagramNodeMutator returns the same CurrentState as through IDiagramEntity, and that unpinning through the narrow type reaches the diagram, would be enough. The strongest check is that the solution builds with every current caller and implementer left alone.

@@ -1,6 +1,8 @@
 /*
- * Defines a diagram held behind a single mutation surface. Callers change nodes, connectors,
- * layout and properties only through these methods, and read an immutable snapshot through
+ * Defines a diagram held behind a single mutation surface, split into parts for reading, nodes,
+ * arrangement, connectors, layout and content. IDiagramEntity combines all the parts; a consumer
+ * that needs less can depend on a single part. Callers change nodes, connectors, layout and
+ * properties only through these methods, and read an immutable snapshot through
  * CurrentState. Changes are reported as DiagramEventBatch values through the inherited
  * state-change source. UiUpdaterBackgroundProcessor shows the usual pairing: it reads CurrentState
  * to initialize, then consumes the batches from StateChanged.
@@ -16,13 +18,32 @@
     /// An entity that contains a diagram internally and is able to expose it's internal state without side-effects.
     /// When the contents gets updated it also reports the corresponding change events.
     /// </summary>
-    public interface IDiagramEntity : IDiagramEventSource, IStateChangeEventSource<DiagramEventBatch>
+    public interface IDiagramEntity :
+        IDiagramNodeMutator,
+        IDiagramNodeArranger,
+        IDiagramConnectorMutator,
+        IDiagramLayoutMutator,
+        IDiagramContentMutator
+    {
+    }
+
+    /// <summary>
+    /// The read side of a diagram entity: the current snapshot and the change events.
+    /// The other parts extend it, because a change usually starts from the current state.
+    /// </summary>
+    public interface IReadOnlyDiagramEntity : IDiagramEventSource, IStateChangeEventSource<DiagramEventBatch>
     {
         /// <summary>
         /// The snapshot of the current state of the diagram.
         /// </summary>
         IDiagramState CurrentState { get; }
+    }
 
+    /// <summary>
+    /// Adds, updates, pins and removes nodes.
+    /// </summary>
+    public interface IDiagramNodeMutator : IReadOnlyDiagramEntity
+    {
         /// <summary>
         /// With no parent id, no parent node is passed and the node is added without a parent.
         /// </summary>
@@ -47,6 +68,14 @@
         /// false to unpin.
         /// </summary>
         void UpdateNodesPinState(IEnumerable<DiagramNodeId> nodeIds, bool isPinned = true);
+        void RemoveNode(DiagramNodeId nodeId);
+    }
+
+    /// <summary>
+    /// Arranges nodes, and moves or resizes them by dragging.
+    /// </summary>
+    public interface IDiagramNodeArranger : IReadOnlyDiagramEntity
+    {
         void ArrangeNodes(IEnumerable<DiagramNodeArrangement> nodeArrangements, DiagramNodeChangeReason changeReason);
         /// <summary>
         /// The drag methods take isFinished, defaulting to true. A caller that passes false signals
@@ -57,7 +86,13 @@
         void DragNodesTo(IReadOnlyCollection<DiagramNodeDragDescriptor> dragDescriptors, bool isFinished = true);
         void DragNodeBy(DiagramNodeId nodeId, Vector2D dragVector, bool isFinished = true);
         void DragNodesBy(IEnumerable<DiagramNodeId> nodeIds, Vector2D dragVector, bool isFinished = true);
-        void RemoveNode(DiagramNodeId nodeId);
+    }
+
+    /// <summary>
+    /// Adds, updates and removes connectors.
+    /// </summary>
+    public interface IDiagramConnectorMutator : IReadOnlyDiagramEntity
+    {
         void AddConnector(IDiagramConnector newConnector);
         void UpdateConnectorRoute(DiagramConnectorId connectorId, Route newRoute);
         void UpdateConnectorPayload(DiagramConnectorId connectorId, object newPayload);
@@ -67,11 +102,25 @@
         /// </summary>
         void UpdateConnectorPayload(DiagramConnectorId connectorId, Func<IDiagramConnector, object> newPayloadFunc);
         void RemoveConnector(DiagramConnectorId connectorId);
+    }
+
+    /// <summary>
+    /// Applies a calculated layout to the diagram.
+    /// </summary>
+    public interface IDiagramLayoutMutator : IReadOnlyDiagramEntity
+    {
         /// <summary>
         /// The default NodePositionAndGroupSize is the flag value 3, which is NodePosition (1)
         /// combined with GroupSize (2).
         /// </summary>
         void ApplyLayout(DiagramLayoutInfo layoutInfo, LayoutInfoComponent layoutInfoComponentsToApply = LayoutInfoComponent.NodePositionAndGroupSize);
+    }
+
+    /// <summary>
+    /// Changes the properties of the diagram, and clears or replaces its whole content.
+    /// </summary>
+    public interface IDiagramContentMutator : IReadOnlyDiagramEntity
+    {
         void WithProperty(string name, object value);
         void WithoutProperty(string name);
         void Clear();
